Date tags in label text cover too little. There is a tag for the year and the month but none for the day of the month or the week number, numbers never get a leading zero, and every tag describes the stamped date itself, so a best-before date has to be typed by hand.

Please support %DAY%, %DAYNOW%, %WEEK%, %WEEKNOW%, %WEEKYEAR% (ISO weeks), %DAYPADDED% and %MONTHPADDED%, and let any tag carry an offset in days, weeks, months or years, such as %DATE+30% or %DATE+6M%. Existing tags must give what they give today. Unknown tags and impossible dates stay in the text as typed.

ReplaceWithCommonDateStrings is a chain of plain string replacements. It knows %YEARNOW% and %MONTHNOW% in one group and %MONTH% and %DAYOFYEAR% in the other, and it also has the month and day names. What it does not have is the day of the month. Somebody who wants to compose a date in their own order can write the month and the ordinal day of the year, but not the ordinary day number.

The second gap is stated in the method's own summary: numbers are not zero-padded. On 5 March, %MONTH% becomes "3". That is right for running text and wrong for a compact code on a label, where "03" is usually wanted. I cannot change what %MONTH% gives, because existing label texts probably rely on it, so padding has to come as tags of its own.

The third gap is that all tags are read from the one dateTime argument. The printing code passes each label row through the overload that takes only text, and that overload stamps the current time. So a label can say when it was printed, but not when something expires, and the only way round it is to type the date by hand before each run.

For the day I follow the pattern already there: %DAYNOW% next to %MONTHNOW%, and %DAY% next to %MONTH%, both using the day number as it is. Take the text "%DAY%.%MONTH%" on 5 March 2025. Under the present lines it comes out as "%DAY%.3", because nothing recognises the first tag. With the new tag it is "5.3", and "%DAYPADDED%.%MONTHPADDED%" gives "05.03".

Week numbers need more care than the rest. The month and day names here follow the current culture through DateTimeFormatInfo, and I could ask the culture's calendar for the week in the same way. Then the same label would show different week numbers on differently configured machines, which is tolerable for a name but misleading for a number people plan by. Calendar.GetWeekOfYear with the four-day rule is no safe shortcut either, since it can give week 53 for the last days of December where ISO 8601 says week 1.

So I compute the ISO week directly. A week belongs to the year that holds its Thursday, so I find that Thursday and divide its day of the year into sevens. Monday 30 December 2024 has its Thursday on 2 January 2025, which gives week 1. Friday 1 January 2027 has its Thursday on 31 December 2026, day 365, which gives week 53.

Those two dates also show why the week needs a year of its own. Writing %WEEK% beside %YEAR% on 30 December 2024 would produce week 1 of 2024, almost a full year wrong. %WEEKYEAR% takes the year from the same Thursday and gives 2025. Finding the Thursday moves at most three days in either direction, and at both ends of the DateTime range it stays inside, because the first representable day is a Monday and the last is a Friday.

For the offset I considered separate tags for fixed periods, but any fixed list would miss the period somebody needs. A suffix inside the existing tag is more general and reads naturally: a sign, one to four digits and an optional unit letter, with days as the default. %DATE+30% is thirty days ahead, %DATE-1W% a week back and %DATE+6M% six months ahead. The letters are upper case only, in line with the case-sensitive matching of all the other tags.

The shifted value should look exactly like the unshifted one, so I do not want a second table of formats. Each match is turned back into its plain tag and sent through ReplaceWithCommonDateStrings with the moved date. That way the offset works for every tag the method knows, names and weeks included, and a tag introduced later gets it for free. The nested call ends at once, since a plain tag carries no sign and digits and so cannot match the offset pattern again.

The offset step goes last in the method, after all the plain replacements. A text that already works is therefore handled by the same replacements as now before the new step looks at it, and the values they put in are dates, numbers and names, which do not form tags. For the text "%DATE+30%" the present lines leave those characters on the label, because "%DATE%" is not found in it. With the new step, a stamp of 5 March 2025 and a culture with year-first short dates, it prints 2025-04-04.

Months and years deserve a word. AddMonths and AddYears keep the day where they can and otherwise fall back to the last day of the target month, so %DATE+1M% stamped on 31 January 2025 means 28 February 2025. That is the usual expectation for an expiry date and needs no rule of mine. Time tags accept an offset too, but since every unit is at least a day the clock time they print does not move.

Two kinds of input cannot be resolved. An unknown name such as %FOO+3% comes back from the nested call unchanged, and I then keep the original text, offset included, which matches how an unknown plain tag stays put today. A year offset such as %DATE+9999Y% leaves the range of DateTime and throws ArgumentOutOfRangeException; letting that escape would probably break off a whole print run over one mistyped tag. I catch just that exception and leave the tag as typed, so the mistake shows on the label or in its preview.

There is one visible consequence for existing texts: a label that contains one of the new tags literally, say %DAY%, prints that today and will print a number afterwards. I consider that acceptable, as nobody is likely to want the raw tag on a label. The method summary has to change along with this, because its sentence about numbers never being padded stops being true, and the offset syntax should be described there.

A test should fix the date argument rather than use the current time. It should pin %DAY%, %DAYPADDED% and %MONTHPADDED% for 5 March, and week and week year for 30 December 2024 and 1 January 2027. For offsets it should cover a plain day count, a negative week, the month-end case from 31 January, an unknown tag and an out-of-range year. One more case should hold %MONTH% and %DAYOFYEAR% to "3" and "64" for 5 March 2025, so the old tags are shown to be untouched.

@@ -8,7 +8,8 @@
  * SelectFileFromDatabase reads the binary back and writes it to disk through
  * SaveFileFromByteArray. Load runs the one-time setup, guarded by boolLoadFinished; Activated
  * reloads settings, connection and user once per opening, guarded by formOpen; closing only hides
- * the form and resets formOpen.
+ * the form and resets formOpen. Date tags in label text may carry an offset, such as %DATE+30%;
+ * ReplaceWithCommonDateStrings describes the syntax.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Ekonomi
 {
@@ -635,8 +637,12 @@
         /// <summary>
         /// Replaces %...% tags in text with parts of dateTime, formatted by the current culture.
         /// The "NOW" tags and the plain tags give the same values. Matching is case-sensitive.
-        /// Numbers are not zero-padded: for 5 March, %MONTH% becomes "3" and %DAYOFYEAR% becomes
-        /// "64" in a non-leap year.
+        /// Numbers are zero-padded only by the PADDED tags: for 5 March, %MONTH% becomes "3",
+        /// %MONTHPADDED% becomes "03", %DAY% becomes "5" and %DAYOFYEAR% becomes "64" in a
+        /// non-leap year. %WEEK% and %WEEKYEAR% follow ISO 8601 whatever the current culture is.
+        /// Any tag may carry an offset before its closing percent sign: plus or minus, one to four
+        /// digits and an optional unit, where D is days (the default), W weeks, M months and Y
+        /// years. %DATE+30% is the date 30 days ahead and %MONTHNAME-1M% is the previous month.
         /// </summary>
         private string ReplaceWithCommonDateStrings(string text, DateTime dateTime)
         {
@@ -651,6 +657,10 @@
             text = text.Replace("%YEARNOW%", yearNow.ToString());
             int monthNow = (int)dateTime.Month;
             text = text.Replace("%MONTHNOW%", monthNow.ToString());
+            int dayNow = (int)dateTime.Day;
+            text = text.Replace("%DAYNOW%", dayNow.ToString());
+            int weekNow = GetWeekNumber(dateTime);
+            text = text.Replace("%WEEKNOW%", weekNow.ToString());
 
             // These plain tags cannot collide with the "NOW" forms replaced above, because
             // "%DATE%" is not a substring of "%DATENOW%", so the order of the two groups does not
@@ -664,6 +674,16 @@
             text = text.Replace("%YEAR%", year.ToString());
             int month = (int)dateTime.Month;
             text = text.Replace("%MONTH%", month.ToString());
+            text = text.Replace("%MONTHPADDED%", month.ToString("00"));
+            int day = (int)dateTime.Day;
+            text = text.Replace("%DAY%", day.ToString());
+            text = text.Replace("%DAYPADDED%", day.ToString("00"));
+            int week = GetWeekNumber(dateTime);
+            text = text.Replace("%WEEK%", week.ToString());
+            // The week can belong to another year than the date itself: 30 December 2024 lies in
+            // week 1 of 2025, so %WEEK% should be combined with %WEEKYEAR% and not with %YEAR%.
+            int weekYear = GetThursdayOfWeek(dateTime).Year;
+            text = text.Replace("%WEEKYEAR%", weekYear.ToString());
             // DayOfYear runs from 1 to 366; for example, 1 February gives 32.
             int dayYear = (int)dateTime.DayOfYear;
             text = text.Replace("%DAYOFYEAR%", dayYear.ToString());
@@ -675,6 +695,10 @@
             text = text.Replace("%ABBREVIATEDMONTHNAME%", dateFormat.GetAbbreviatedMonthName(dateTime.Month));
             text = text.Replace("%ABBREVIATEDDAYNAME%", dateFormat.GetAbbreviatedDayName(dateTime.DayOfWeek));
 
+            // Tags with an offset are handled last, so that texts with only plain tags are
+            // finished before this step looks at them.
+            text = ReplaceWithShiftedDateStrings(text, dateTime);
+
             return text;
         }
 
@@ -687,6 +711,94 @@
 
             DateTime dateTime = DateTime.Now;
             return ReplaceWithCommonDateStrings(text, dateTime);
+        }
+
+        /// <summary>
+        /// Returns the Thursday of the Monday-to-Sunday week that holds dateTime. ISO 8601 assigns
+        /// a week to the year in which its Thursday falls.
+        /// </summary>
+        private DateTime GetThursdayOfWeek(DateTime dateTime)
+        {
+            // This method returns the Thursday in the same week as specified date
+
+            // DayOfWeek starts with Sunday = 0; here Monday becomes 0 and Sunday 6.
+            int daysSinceMonday = ((int)dateTime.DayOfWeek + 6) % 7;
+            return dateTime.Date.AddDays(3 - daysSinceMonday);
+        }
+
+        /// <summary>
+        /// Returns the ISO 8601 week number, 1 to 53, independent of the current culture.
+        /// </summary>
+        private int GetWeekNumber(DateTime dateTime)
+        {
+            // This method returns the week number of specified date
+
+            return (GetThursdayOfWeek(dateTime).DayOfYear - 1) / 7 + 1;
+        }
+
+        /// <summary>
+        /// Replaces date tags that carry an offset, e.g. %DATE+30%, %WEEK-1W% or %YEAR+1Y%.
+        /// </summary>
+        private string ReplaceWithShiftedDateStrings(string text, DateTime dateTime)
+        {
+            // This method replaces tags with an offset in string and return string
+
+            return Regex.Replace(text, "%([A-Z]+)([+-][0-9]{1,4})([DWMY]?)%", delegate(Match match)
+            {
+                return GetShiftedDateString(match, dateTime);
+            });
+        }
+
+        /// <summary>
+        /// Gives the text for one tag with an offset: dateTime is moved and the plain form of the
+        /// tag is then replaced as usual. The tag is returned as typed when its name is unknown or
+        /// the moved date cannot be represented.
+        /// </summary>
+        private string GetShiftedDateString(Match match, DateTime dateTime)
+        {
+            // This method returns the replacement for one tag with an offset
+
+            string plainTag = "%" + match.Groups[1].Value + "%";
+            int offset = int.Parse(match.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture);
+            string unit = match.Groups[3].Value;
+            string shiftedString;
+
+            try
+            {
+                DateTime shiftedDate;
+                if (unit == "Y")
+                {
+                    shiftedDate = dateTime.AddYears(offset);
+                }
+                else if (unit == "M")
+                {
+                    // A day that the target month lacks becomes its last day, e.g. 31 January
+                    // plus one month gives 28 or 29 February.
+                    shiftedDate = dateTime.AddMonths(offset);
+                }
+                else if (unit == "W")
+                {
+                    shiftedDate = dateTime.AddDays(offset * 7);
+                }
+                else
+                {
+                    shiftedDate = dateTime.AddDays(offset);
+                }
+
+                shiftedString = ReplaceWithCommonDateStrings(plainTag, shiftedDate);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return match.Value;
+            }
+
+            // An unknown tag comes back unchanged; the text then keeps its offset as well.
+            if (shiftedString == plainTag)
+            {
+                return match.Value;
+            }
+
+            return shiftedString;
         }
 
         #region FileLink-methods
